The emblem information page builds its four labels (title, header, body, footer) by copying the same block four times: create a formatted string, add one span with a colour and the Large named font size, then assign it to the label. Only the text, the colour and the bold title differ. This makes the constructor long and hard to read, and any later change to the shared font size or styling has to be made in four places. Please collapse the repetition so each label is set in one readable statement, with exactly the same appearance as today.

The constructor of EmblemaPage loads the XAML and then fills four labels. For each one it declares a local FormattedString (labeltitolo, labelHeader, labelText, labelFooter), adds a single Span to its Spans collection, and assigns the result to the label's FormattedText. Every span sets FontSize to Device.GetNamedSize(NamedSize.Large, typeof(Label)). The title span is Color.Red with FontAttributes.Bold, and the other three are Color.Gray with no attributes set. Everything else in these blocks is repeated scaffolding around the Italian text.

The weakness is duplication, not a bug. The named-size call appears four times, and an existing comment has to promise that "every span below reuses that same size", which is a sign the code itself does not enforce it. Adjusting the size, or adding a shared style such as line height, means touching four object initialisers, and missing one would break the page's uniform look. The temporary variables also add noise: each is used exactly once, right after it is built.

I plan to add a small private static method at the top of the class, SingleSpan. It takes the text, the colour and an optional FontAttributes that defaults to FontAttributes.None, and it returns a FormattedString holding one span at the Large named size for Label. Each label then becomes a single assignment: Tit.FormattedText gets SingleSpan with the title text, Color.Red and FontAttributes.Bold, and Header, Text and Footer get their text with Color.Gray. The long strings stay split with the same "+" concatenations, so the literals do not change by a single character, including the typographic apostrophes and the escaped quotes around "non sparare – noi non facciamo parte del combattimento".

I also thought about keeping the locals and pulling out only the font size into a shared local or constant. That removes one repeated expression but keeps the four-step build pattern, which is the real duplication. Another option is a Style from XAML resources, but that would move the work into the layout file, and this task covers only the code-behind. A helper that returns the FormattedString fits how the file already works: everything is built in code inside the constructor, and no state is kept.

One detail is the FontAttributes of the gray spans. Today they leave the property unset. With the helper they get FontAttributes.None explicitly. Span's default for that property is None, so the rendered result is the same. Making the parameter optional with that default keeps the three gray calls short and leaves the bold flag visible only where it matters. The named size is still looked up when each span is built, as before, since the helper calls Device.GetNamedSize on each invocation.

Some comments need mending. The one above the title says every span "below" reuses the same size. After the change, the size is set in a single place, so I replace that comment with one saying each label gets one span at the same size and only the title is red and bold. I give the helper its own comment saying where the size comes from. The comment that header, body and footer share gray text at the Large size stays true. So does the one about FormattedText replacing the label's previous text, and the comments about E1.png and E22.png, whose lines I do not touch. The iOS Title check, InitializeComponent ordering and image assignments all stay as they are.

Take the title as an example. Today it produces a FormattedString with one span whose Text is "Perché l’Emblema distintivo della croce rossa è così importante?", with ForegroundColor Red, FontAttributes Bold and FontSize equal to the platform's Large label size. After the change it produces the same single span with the same four values. For the footer, today's span has the one-sentence text about unauthorised uses, Gray, and the Large size. The new call yields that text, Gray, the Large size and None attributes, which is the value it already had by default.

The only caller constructs the page with new EmblemaPage(), and a test checks that it is the first page type in the tabbed set. Neither depends on the internals, and the public constructor signature does not change. The new method is private static, so nothing outside the class can see it.

A useful test would build the page and check each label. Each FormattedText should have exactly one span. The title span should be red and bold. The other three should be gray with None attributes. All four should share the same font size, equal to the Large named size for Label. That pins down the behaviour the refactor must preserve.

@@ -13,6 +13,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmblemaPage : ContentPage
     {
+        // Builds a formatted string holding a single span. The font size is the platform's Large
+        // named size for Label, so it varies per device instead of being a fixed number, and every
+        // label on the page shares it.
+        private static FormattedString SingleSpan(string text, Color color, FontAttributes attributes = FontAttributes.None)
+        {
+            var formatted = new FormattedString();
+            formatted.Spans.Add(new Span { Text = text, ForegroundColor = color, FontAttributes = attributes, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
+            return formatted;
+        }
+
 		public EmblemaPage ()
 		{
 			// This must run first, because it creates the XAML-named fields Tit, Header, Im1 and
@@ -23,57 +33,38 @@
             // untouched.
             if (Device.RuntimePlatform.Equals("iOS"))
             { this.Title = "L'Emblema"; }
-            var labeltitolo = new FormattedString();
-            // The font size is the platform's Large named size for Label, so it varies per device
-            // instead of being a fixed number; every span below reuses that same size.
-            labeltitolo.Spans.Add(new Span { Text = "Perché l’Emblema distintivo della croce rossa è così importante?", ForegroundColor = Color.Red, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-            Tit.FormattedText = labeltitolo;
+            // Every label gets a single span at the same size; only the title is red and bold.
+            Tit.FormattedText = SingleSpan("Perché l’Emblema distintivo della croce rossa è così importante?", Color.Red, FontAttributes.Bold);
 
 
             // The header, body and footer spans share gray text at the Large size; only the title
             // span is red and bold.
-            var labelHeader = new FormattedString();
-            labelHeader.Spans.Add(new Span { Text = "Ogni giorno, uomini e donne della Croce Rossa operano in zone di conflitto armato, in caso di disastri naturali o nelle emergenze sanitarie."+
+            Header.FormattedText = SingleSpan("Ogni giorno, uomini e donne della Croce Rossa operano in zone di conflitto armato, in caso di disastri naturali o nelle emergenze sanitarie."+
                     " La capacità di portare a termine in sicurezza la loro missione umanitaria e proteggere le persone che hanno in cura, "+
                     "dipende dall’accettazione universale dell’Emblema distintivo della croce rossa quale segno di neutralità e protezione."+
-                    " In qualsiasi parte del mondo, una croce rossa significa \"non sparare – noi non facciamo parte del combattimento\"."
-                    , ForegroundColor = Color.Gray,  FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-            Header.FormattedText = labelHeader;
+                    " In qualsiasi parte del mondo, una croce rossa significa \"non sparare – noi non facciamo parte del combattimento\".",
+                    Color.Gray);
             // The file name is resolved per platform, so E1.png must be bundled as a resource in
             // each platform project.
             Im1.Source = ImageSource.FromFile("E1.png");
 
-            var labelText = new FormattedString();
-            labelText.Spans.Add(new Span
-            {
-                Text = "L’Emblema distintivo è protetto dal diritto internazionale sino dal 1864 ed è ugualmente tutelato dalle Leggi italiane. In omaggio alla Svizzera, "+
+            Text.FormattedText = SingleSpan("L’Emblema distintivo è protetto dal diritto internazionale sino dal 1864 ed è ugualmente tutelato dalle Leggi italiane. In omaggio alla Svizzera, "+
                         "l’Emblema è ottenuto invertendo i colori della bandiera elvetica, una croce bianca su fondo rosso, riconoscendone così il collegamento storico"+
                         " con la nazione che ha dato alla luce le Convenzioni di Ginevra e il Movimento Internazionale della Croce Rossa e della Mezzaluna Rossa."+
                         " Non vi è quindi alcun significato religioso. In diverse parti del mondo, al posto di una croce rossa si usa invece una mezzaluna rossa "+
                         "o un cristallo rosso, sempre su fondo bianco. Entrambi questi emblemi distintivi hanno lo stesso significato e la stessa valenza della "+
-                        "croce rossa, godendo della medesima protezione da parte del diritto internazionale."
-                ,
-                ForegroundColor = Color.Gray,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-            });
-            Text.FormattedText = labelText;
+                        "croce rossa, godendo della medesima protezione da parte del diritto internazionale.",
+                        Color.Gray);
             // Like E1.png, this file name is resolved by each platform from its own bundled
             // resources.
             Im2.Source = ImageSource.FromFile("E22.png");
 
 
 
-            var labelFooter = new FormattedString();
-            labelFooter.Spans.Add(new Span
-            {
-                Text = "Gli usi non autorizzati dell’Emblema distintivo contribuiscono a creare confusione su ciò che rappresenta,"+
-                       " diminuendone il valore e mettendo a rischio vite umane."
-                ,
-                ForegroundColor = Color.Gray,               
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-            });
             // Setting FormattedText replaces whatever text the label held before.
-            Footer.FormattedText = labelFooter;
+            Footer.FormattedText = SingleSpan("Gli usi non autorizzati dell’Emblema distintivo contribuiscono a creare confusione su ciò che rappresenta,"+
+                       " diminuendone il valore e mettendo a rischio vite umane.",
+                       Color.Gray);
         }
 	}
 }
